Keyboard entry on the basket composition screen acts on any Return key-up that lands in the stock box or the quantity box, even when that Return was not pressed there. Confirming text in an input method, or closing a message with Return just before focus comes back, can therefore add an unintended row or throw focus into the quantity box. A Return should count only when it is both pressed and released in the same box. Normal entry, including choosing a suggestion from the open drop-down, must keep working as it does today.

The entry loop on this screen is driven entirely by key-up. In the stock box, RadAutoCompleteBoxStock_PreviewKeyUp moves focus to txtData whenever e.Key is Key.Return. In the quantity box, BasicOrderView_KeyUp calls viewModel.Add(AddButton) on the same condition and sends focus back. Neither handler asks where the key went down. A key-up is delivered to whatever has focus at release, so the present code treats "Return was released while I had focus" as if it meant "the user pressed Return here". Those are usually the same thing, but not always.

The first case where they differ is an input method. The screen title is Chinese, so users probably have one active while typing. When Return is used to confirm a composition, WPF reports the key-down with e.Key equal to Key.ImeProcessed and keeps the real key in ImeProcessedKey. The matching key-up typically arrives as a plain Key.Return. In the stock box that means confirming half-typed text jumps away from it. In the quantity box it means confirming text calls Add, which is worse because it can change data.

The second case is a dialog. Add probably shows a message when something is wrong with the entry, though that has to be checked in the view model. If it does, the user closes the message with Return, the message goes away on key-down, and Keyboard.Focus(RadAutoCompleteBoxStock) runs. The release of that same Return then lands in the stock box, whose handler immediately sends focus on to txtData. The user expects to type the next code and ends up typing it as a quantity.

Moving the actions to key-down looks like the obvious cure, but the stock box rules it out. Its key-down handler deliberately leaves Return alone while IsDropDownOpen is true, so that the control can choose a suggestion, and focus moves only on key-up. Acting on key-down there would leave before the choice is made. Acting on key-down only in the quantity box would create a new stray release, because focus would return to the stock box while Return is still held. Key-up stays the moment of action, and what is missing is knowledge of the press.

So I remember which box last saw Return go down, in a single field, returnPressedIn. Both boxes report their key-downs to NoteReturnPress, and both key-up handlers ask TakeReturnPress whether the press belongs to them. One field is better than a flag per box because there is only one Return press to track. A press in the stock box automatically replaces an older one from the quantity box, and a release in the wrong box does not match. TakeReturnPress clears the field whether or not it matches, so each press is used at most once.

The stock box already has a PreviewKeyDown handler, so the note goes at its top, before the drop-down test. That order matters: a Return that picks a suggestion must be recorded too, otherwise the jump after a pick would stop working. The quantity box has no such handler today, so the constructor attaches one beside the existing KeyUp hook. I use the preview event there because the input control might handle Return itself on the bubbling KeyDown, and the press would then go unnoticed. The new handler does not set Handled, so the control sees its key-downs as before.

A press can also go stale. Someone holds Return in the quantity box, clicks elsewhere with the mouse and releases there, so the field still names txtData. If they come back and confirm a composition, the key-up would match the old press. For that reason NoteReturnPress clears the field when e.Key is Key.ImeProcessed and ImeProcessedKey is Key.Return. I considered clearing on every key other than Return, but fast typists overlap keys. Pressing a digit before Return is fully released would then cancel a genuine Return, which works today.

Take a concrete run in the quantity box with the input method composing. The key-down is Key.ImeProcessed with ImeProcessedKey Return, and the key-up is Key.Return. Under the present lines the key-up test passes, Add runs and focus goes to the stock box. Under the new lines the key-down sets returnPressedIn to null, TakeReturnPress(txtData) returns false, no row is added and focus stays. With an ordinary Return, the key-down stores txtData, the key-up matches, and Add and the focus change happen exactly as now.

The dialog run goes similarly. Return goes down and up in txtData, and TakeReturnPress empties the field before Add is called. That order is important, because a modal message inside Add pumps further input while the handler is still on the stack. The Return that closes the message never passes through either box on its way down, so the field is still null when its release reaches the stock box. Today that release calls Keyboard.Focus(txtData); afterwards focus stays in the stock box.

Two things stay as they are on a stray Return. The key-up is still marked Handled in both boxes, so nothing further along the route starts seeing events it does not see today. PluginBase.SelectStockCode is still called for every key-up in the stock box, Return or not, with the same arguments. It belongs to the plugin base and evidently works from each key-up, so narrowing when it runs would be a separate decision. Only the focus jump and the add depend on the matching press.

One limit remains. If Return is held after it closes a message, auto-repeat may deliver key-downs to the stock box, and those count as a press there. I could ignore events with IsRepeat set, but that flag depends on the framework having seen the earlier release, which another window may have swallowed. A genuine Return could then be dropped. Losing real presses in a fast entry screen is worse than an occasional jump after a long hold, so I accept this.

Tests should pin down the pairs: press and release in the stock box moves focus, with the drop-down open and closed; press and release in the quantity box adds exactly one row; release alone does nothing in either box; press in one box and release in the other does nothing; and an input-method Return after a stale press does nothing. These need a hosted view with raised key events, so a manual pass with a real input method is also worthwhile. That pass should confirm that the quantity control and its parents let the preview key-down through, since ordinary entry now relies on it.

@@ -5,6 +5,9 @@
  * through viewModel.Add and sends focus back to the stock box. The focus and mouse handlers make a
  * click into the unfocused stock box select all of its text instead of placing the caret, while
  * clicks after it has focus behave normally.
+ * A Return counts only when it is pressed and released in the same box. The release of a Return
+ * that an input method consumed, or that was pressed in a dialog or another control, neither moves
+ * focus nor adds a row.
  */
 namespace WELVAVEX.Client.Basket.View
 {
@@ -28,6 +31,10 @@
     {
         private ManagementOfBasketComposViewModel viewModel = new ManagementOfBasketComposViewModel();
 
+        // The entry box in which Return last went down and whose key-up is still awaited; null when
+        // there is no such press.
+        private object returnPressedIn;
+
         public ManagementOfBasketComposView()
         {
             InitializeComponent();
@@ -38,6 +45,8 @@
 
             base.DataContext = viewModel;
 
+            txtData.PreviewKeyDown += new KeyEventHandler(txtData_PreviewKeyDown);
+
             txtData.KeyUp += new KeyEventHandler(this.BasicOrderView_KeyUp);
 
             RadAutoCompleteBoxStock.PreviewKeyDown += new KeyEventHandler(RadAutoCompleteBoxStock_PreviewKeyDown);
@@ -47,18 +56,26 @@
 
         void RadAutoCompleteBoxStock_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Return here jumps to the quantity box after the code pick, whether or not the
-            // drop-down was open, so the key-up does not reach the quantity box.
+            // Return pressed and released here jumps to the quantity box after the code pick,
+            // whether or not the drop-down was open. Every Return key-up is marked handled, so
+            // none of them reaches the quantity box.
             PluginBase.SelectStockCode(sender, e, 6);
             if (e.Key == Key.Return)
             {
-                Keyboard.Focus(txtData);
+                // A release whose press went elsewhere leaves the focus where it is.
+                if (TakeReturnPress(sender))
+                {
+                    Keyboard.Focus(txtData);
+                }
                 e.Handled = true;
             }
         }
 
         void RadAutoCompleteBoxStock_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Noted before the drop-down test, so a Return that picks a suggestion counts as well.
+            NoteReturnPress(sender, e);
+
             RadAutoCompleteBox sd = sender as RadAutoCompleteBox;
             // While the drop-down is open, Return is left to the box to choose a suggestion;
             // focus moves on key-up.
@@ -68,14 +85,52 @@
             }
         }
 
+        void txtData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The press is only noted here; the row is added on key-up.
+            NoteReturnPress(sender, e);
+        }
+
+        /// <summary>
+        /// Remembers the box in which Return goes down.
+        /// </summary>
+        private void NoteReturnPress(object box, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                returnPressedIn = box;
+            }
+            else if (e.Key == Key.ImeProcessed && e.ImeProcessedKey == Key.Return)
+            {
+                // The input method uses this Return to confirm its text, but the key-up still
+                // arrives as a plain Return. An older press must not be matched with it.
+                returnPressedIn = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Return being released was pressed in the given box, and forgets the press.
+        /// </summary>
+        private bool TakeReturnPress(object box)
+        {
+            bool pressedHere = object.ReferenceEquals(returnPressedIn, box);
+            returnPressedIn = null;
+            return pressedHere;
+        }
+
         private void BasicOrderView_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // AddButton is passed to the view model's Add, and focus then returns to the stock
-                // box so the next code can be typed straight away.
-                viewModel.Add(AddButton);
-                Keyboard.Focus(RadAutoCompleteBoxStock);
+                // The press is taken before Add runs, so a Return that closes a message shown
+                // during Add finds no press left to match.
+                if (TakeReturnPress(sender))
+                {
+                    // AddButton is passed to the view model's Add, and focus then returns to the
+                    // stock box so the next code can be typed straight away.
+                    viewModel.Add(AddButton);
+                    Keyboard.Focus(RadAutoCompleteBoxStock);
+                }
                 e.Handled = true;
             }
         }
